A dump that starts on a range trigger waits for a matching frame with no time limit. If the signal never reaches the band, the dump runs until somebody cancels it, so an unattended run can hang forever. Let whoever sets up a dump give a longest trigger wait in milliseconds, whether the dump appends or overwrites. When it runs out, the dump should fail with an error that states the limit. While a limited wait runs, progress should show the seconds left. Without a limit, everything must behave as it does today.

The comment above the waiting loop in the appending routine states the gap plainly: there is no attempt limit, so only a match, an exception or cancellation ends the wait. The overwriting routine has the same shape, a do loop that sleeps 50 ms, captures, and goes round again while triggered is false. Nothing in either loop's condition looks at time.

That is fine with an operator sitting in front of the window, who can cancel. It is poor for an unattended run. If the band is set wrongly, or the panel is simply quiet, the worker never finishes, and whoever started it can't tell a long wait from one that will never end. The missing piece is a bound that the person configuring the dump picks, because a sensible wait depends on what they are trying to catch.

The constructor is the natural place for it. It already takes the trigger and ends in an optional appendMode, so another optional parameter after that, triggerTimeout with a default of 0, leaves any call written against the present signature compiling and meaning the same. I let zero or less stand for no limit. A negative value could throw, but -1 is a common way to say "infinite" on this platform, and honouring it is friendlier than rejecting it.

I considered putting the limit on the range trigger classes instead, since only those modes wait. That would mean the same property and constructor argument in both of them, and how long to wait isn't really part of deciding whether a frame matches. Keeping it beside trigger in the task keeps the trigger classes about matching only. The price is that the value has no effect for the modes that do not wait, and the constructor's summary should say so.

Counting attempts is the other obvious option, and the existing comment almost invites it by talking about an attempt limit. I prefer time. Each pass sleeps 50 ms and then spends however long the capture takes, so 100 attempts is at least 5 seconds and possibly a good deal more. A user thinks in seconds, and a number of passes would mean something different on a slower device. A Stopwatch measures elapsed time without being upset by changes to the system clock, which DateTime.Now would be; it needs the System.Diagnostics import.

Both loops need identical behaviour, so the timing goes into one small private nested class, TriggerWait, created just before each do. It holds the limit, a running stopwatch and the last number of seconds it displayed. Writing the arithmetic out twice would invite the two routines to drift apart. The class stays narrow: one Check method that returns at once when there is no limit, throws when the limit is used up, and otherwise may report progress.

Where Check is called matters. It goes at the bottom of the loop, after the cancellation block has had its chance to set e.Cancel and return, and only when triggered is false. So cancellation wins over the limit if both are true on the same pass, and a matching frame that arrives slightly late is still accepted. Throwing away a frame the user was waiting for because it landed a few milliseconds over would be perverse.

For the failure itself I use an exception, as the routine already does when the device call just before the waiting loop fails with "Unable to get frame image #0000". TimeoutException is the standard type for this, and it lets a completion handler tell "nothing matched" from a device fault by type. The text includes the configured limit, so a message box or log line explains itself. Setting e.Cancel would be wrong, since nobody cancelled, and returning quietly would look like success.

Take a limit of 2000 and a signal that never matches. Under the present lines there is no way to express the limit, and the loop simply keeps going round. With the new lines, a check at 60 ms finds 1940 ms remaining and reports "Waiting trigger... 2 s left". A check at 1001 ms finds 999 remaining and reports 1 s left. The first check at or after 2000 ms finds nothing remaining and throws "Trigger wait timed out after 2000 ms".

With the default of 0, Check returns before it reads the stopwatch, so there is no new progress message and no new exception, and the loop ends exactly where it ends now. If a frame matches on the third pass, with or without a limit, triggered is true, Check is skipped for that pass, and the appending routine goes on to write the frame as "@@ Raw Image 1" just as it does today.

The countdown is worth having once a limit exists, because otherwise the operator sees a still message and then a sudden failure. Reporting on every pass would send many identical updates a second to the UI thread, so TriggerWait remembers the last figure and reports only when it changes. I round up so that the last second reads 1 instead of 0. The percentage stays at 0, since no frame has been saved yet, and WorkerReportsProgress is tested first because ReportProgress throws on a worker that doesn't support it.

There is a limit to the limit. The clock is only consulted between frames, so a capture call that blocks inside the device holds the wait past its deadline until it returns. The real duration is therefore the configured value plus up to one pass. Interrupting a blocked device call would need another thread and some way of abandoning the call safely, which is far more than this need justifies. The stopwatch starts just before the first pass, so the setup that precedes the loop isn't charged to the user.

On a timeout the stream is left the same way the cancellation return leaves it, by going out of the method. Anything written before the wait probably stays in the file, and for an overwriting dump the earlier contents are gone, just as after a cancelled wait. I don't add a marker to the file, since something may read that format. The completion handler probably already shows the error of a failed task, but it still has to be checked that it displays the message and does not assume a frame number in it.

A test should use a trigger that never matches and a short limit, and expect a TimeoutException whose text carries that limit, once with appendMode true and once with it false. Others should pin a match on a pass that ends after the deadline being saved, cancellation on such a pass setting e.Cancel without an exception, and a limit of 0 or -1 producing no countdown messages. A limit of 2000 should yield the figures 2 and then 1, each at most once. The comment above the appending loop also has to change, because its claim that only three things end the wait stops being true.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,12 +36,19 @@
 		/// before counting starts.
 		/// </summary>
 		TriggerMode trigger;
+		/// <summary>
+		/// Longest wait for a range trigger, in milliseconds. Zero or less waits without a limit.
+		/// </summary>
+		int triggerTimeout;
 
 		/// <summary>
 		/// appendMode defaults to false, which sends every non-immediate dump to DumpToFile, and
 		/// that routine overwrites filePath.
+		/// triggerTimeout limits the wait of the two range modes, in milliseconds; when it runs
+		/// out, DoWork throws a TimeoutException. The default of 0 sets no limit, and the modes
+		/// that do not wait ignore the value.
 		/// </summary>
-		public FrameDumpTask( DeviceConnection device, string filePath, Capture.ChannelDescriptor channel, int imageCount, TriggerMode trigger, bool appendMode = false ) // dumping data
+		public FrameDumpTask( DeviceConnection device, string filePath, Capture.ChannelDescriptor channel, int imageCount, TriggerMode trigger, bool appendMode = false, int triggerTimeout = 0 ) // dumping data
 		{
 			this.device = device;
 			this.filePath = filePath;
@@ -48,6 +56,53 @@
 			this.imageCount = imageCount;
 			this.trigger = trigger;
 			this.appendMode = appendMode;
+			this.triggerTimeout = triggerTimeout;
+		}
+
+		/// <summary>
+		/// Times one wait for a trigger frame. The clock starts when the object is created, so it
+		/// is created right before the waiting loop.
+		/// </summary>
+		private class TriggerWait
+		{
+			readonly int timeout;
+			readonly Stopwatch elapsed = Stopwatch.StartNew();
+			/// <summary>
+			/// The seconds shown by the last progress report, or -1 before the first one.
+			/// </summary>
+			long shownSeconds = -1;
+
+			public TriggerWait( int timeout )
+			{
+				this.timeout = timeout;
+			}
+
+			/// <summary>
+			/// Called after each frame that did not match. Throws once the limit has passed;
+			/// before that, reports the seconds left whenever that number changes. Does nothing
+			/// when no limit is set.
+			/// </summary>
+			public void Check( BackgroundWorker worker )
+			{
+				if ( timeout <= 0 )
+				{
+					return;
+				}
+
+				long remaining = timeout - elapsed.ElapsedMilliseconds;
+				if ( remaining <= 0 )
+				{
+					throw new TimeoutException( string.Format( "Trigger wait timed out after {0} ms", timeout ) );
+				}
+
+				// Rounded up, so the last second shows as 1 and not as 0.
+				long seconds = ( remaining + 999 ) / 1000;
+				if ( worker.WorkerReportsProgress && seconds != shownSeconds )
+				{
+					shownSeconds = seconds;
+					worker.ReportProgress( 0, string.Format( "Waiting trigger... {0} s left", seconds ) );
+				}
+			}
 		}
 
 		/// <summary>
@@ -401,8 +456,9 @@
 						throw new Exception( "Unable to get frame image #0000" );
 					}
 
-					// Captures frames until one passes trigger.Matches. There is no attempt limit,
-					// so only a match, an exception or cancellation ends the wait.
+					// Captures frames until one passes trigger.Matches. An exception, cancellation
+					// or, when one is set, the triggerTimeout limit also ends the wait.
+					TriggerWait wait = new TriggerWait( triggerTimeout );
 					do
 					{
 						Thread.Sleep( 50 );
@@ -444,6 +500,13 @@
 						{
 							e.Cancel = true;
 							return;
+						}
+
+						// A match is accepted even if it comes late; only a frame that did not
+						// match can run into the limit.
+						if ( !triggered )
+						{
+							wait.Check( worker );
 						}
 					} while ( !triggered );
 
@@ -639,6 +702,8 @@
 							throw new Exception( "Unable to get frame image #0000" );
 						}
 
+						// The same limited wait as in DumpTriggered.
+						TriggerWait wait = new TriggerWait( triggerTimeout );
 						do
 						{
 							Thread.Sleep( 50 );
@@ -691,6 +756,13 @@
 							{
 								e.Cancel = true;
 								return;
+							}
+
+							// A match is accepted even if it comes late; only a frame that did
+							// not match can run into the limit.
+							if ( !triggered )
+							{
+								wait.Check( worker );
 							}
 						} while ( !triggered );
 
